The general import agent picks files from its import folder by extension alone. When one folder receives several kinds of .xml file, the agent sends them all to the same stored procedure. Let an administrator optionally restrict an agent to files whose names begin with a given text, matched case-sensitively. Other files must stay untouched, and agents without this setting must keep importing as they do today.

The only test a file has to pass today is in the foreach header: Path.GetExtension(x.Name) == importExtension. Everything in the folder with that extension enters the loop, and the header comment says what follows: the text is stored as a row, the chosen procedure runs with its ID, and the source file is archived and/or deleted. An agent has one procedure, set through parameter 12, so a folder holding two kinds of .xml file cannot be split between two agents. Whichever runs first takes both kinds, and with deletion enabled it probably leaves nothing for the other.

The natural place for the restriction is that same Where condition. A file that is filtered out there never reaches the loop body, so it is neither imported nor archived nor deleted. Skipping inside the body would also work, but it would split the selection rule over two places. I choose a plain prefix over a wildcard pattern because it needs no matching rules of its own and covers the usual naming habit of a type followed by a number or date. The comparison is ordinal and case-sensitive, in line with the extension check beside it, and the setting's description says so, since an administrator would otherwise have to guess.

Compatibility decides how the value is read. The other settings are read by indexing the dictionary, which throws when a key is absent. Agents that are already configured probably have no entry for number 13, so indexing it would break them. TryGetValue leaves the prefix null in that case, and a null, empty or whitespace-only prefix turns the restriction off. The extension test stays first in the condition, so the prefix is only compared for names that already have the right extension.

Take a folder with invoice_01.xml, order_01.xml and Invoice_02.xml, and the extension .xml. Under the present condition all three are selected. With the prefix invoice_ only invoice_01.xml is: order_01.xml starts differently, and Invoice_02.xml differs in case. With no value, or with a single space, all three are selected again. A file named invoice_03.csv stays out either way, because the extension must still match.

GetParameters has to offer the new setting as well, so the array's declared size grows to 13 together with its comment; a mismatch between size and initializers would not compile. I give the entry no default, just as the stored procedure entry has none, so a new agent starts unrestricted. It still has to be checked that whatever presents these parameters accepts a thirteenth one. Tests should pin down the missing key, the blank value, a matching and a non-matching prefix, and the case difference, and should confirm that a file outside the prefix is never downloaded or deleted.

@@ -1,7 +1,8 @@
 /*
  * Imports files from a storage provider into the GenerelFileImport table and can hand each new row
  * to a stored procedure. Run reads its settings from the numbered parameters that GetParameters
- * describes. It then lists the import folder, and for each file with the configured extension it
+ * describes. It then lists the import folder, and for each file with the configured extension, and
+ * with the configured file name prefix if there is one, it
  * downloads the file, stores its text as a new row, submits the row to get its generated ID, and
  * runs the chosen procedure with that ID and the company. Last, it archives and/or deletes the
  * source file. Files are handled one at a time, each with its own data context. A failure
@@ -54,9 +55,18 @@
             int archiveBlobProviderId = AgentParameterHelper.ParseInt(parameters[10]);
             string archivePath = parameters[11];
 
+            // Parameter 13 is optional. Agents configured without it have no such key, so it is not
+            // read through the indexer; a missing or blank value puts no restriction on the name.
+            parameters.TryGetValue(13, out string importFileNamePrefix);
+            bool filterByPrefix = !string.IsNullOrWhiteSpace(importFileNamePrefix);
+
             // Path.GetExtension keeps the leading dot and == compares case-sensitively, so with
             // ".xml" the file a.xml matches, while A.XML and a.xml.bak (extension ".bak") do not.
-            foreach (FileDTO file in this.client.GetDirectory(importBlobProviderId, importPath).Files.Where(x => Path.GetExtension(x.Name) == importExtension))
+            // The prefix is compared case-sensitively too. Files that fail either test are left
+            // untouched in the import folder.
+            foreach (FileDTO file in this.client.GetDirectory(importBlobProviderId, importPath).Files.Where(x =>
+                Path.GetExtension(x.Name) == importExtension
+                && (!filterByPrefix || x.Name.StartsWith(importFileNamePrefix, StringComparison.Ordinal))))
             {
                 // The raw bytes are kept so that the archive receives an unchanged copy; only the
                 // decoded text goes into the database.
@@ -150,9 +160,9 @@
         /// </summary>
         public Parameter[] GetParameters()
         {
-            // The declared size must equal the number of initializers; the twelve entries cover
-            // numbers 1 through 12.
-            Parameter[] parameters = new Parameter[12]
+            // The declared size must equal the number of initializers; the thirteen entries cover
+            // numbers 1 through 13.
+            Parameter[] parameters = new Parameter[13]
             {
                 new Parameter
                 {
@@ -237,6 +247,14 @@
                     ParameterDescription = "Import Stored Procedure",
                     ParameterDataType = DataType.String,
                 },
+                new Parameter
+                {
+                    // Run treats a missing or blank value as "no restriction", so there is no
+                    // default here.
+                    ParameterNo = 13,
+                    ParameterDescription = "Import file name prefix (optional, case-sensitive). Leave blank to import all files with the extension.",
+                    ParameterDataType = DataType.String,
+                },
             };
 
             return parameters;
